Request encodes and writes a command itself instead of going through Send, so the message framing lives in two places. A test that wants to send a command without waiting must build the message by hand. Request and Expect each locate the final reply separately. One path for sending and for the final reply is wanted.

Today Request calls STATICS.createDRADARIOMessage and client.client_writeToStream directly. It then loops with while (true), adding each Await result and returning once the first field of a reply is "ACK" or "NACK". Send writes raw bytes to the same client. A test that wants to send a command and read replies one at a time has to build the message with STATICS itself before calling Send, so the framing exists once in Request and once in each such test. Expect also reaches for replies[replies.Count - 1] twice: once to compare and once to build its failure text.

I give Send a second overload taking a command and params object[] parameters. It encodes the message and passes the bytes to the existing Send(List<byte>). Request then starts with Send(command, parameters). Its loop becomes a do/while that keeps awaiting until the last reply is ACK or NACK. A small private Last helper returns the final reply, and both Request and Expect use it. I keep the name Send rather than inventing a new one, because callers already send raw bytes through Send(bytes.ToList()). A string first argument cannot be mistaken for a List<byte>, so overload resolution does not change for existing calls. Passing the parameters array straight through binds in normal form, so nothing is wrapped twice.

The behaviour stays the same. Request("PING") answered by a single ACK still yields one list holding ["ACK"], and Expect("ACK", …) returns it. Request("ENUMERATE", "DISPLAYS") answered by a display line and then ACK still yields both messages in order. Expect on a NACK still throws "expected ACK, got NACK|…" with the same joined text. The do/while always awaits at least once, exactly as the old loop did. A null parameters array still fails inside new List<object>, as before.

Request's summary, "Every message up to and including the ACK or NACK", stays true. Existing test callers compile unchanged. A useful check is that sending a command through the new Send and then calling Await gives the same first reply as Request does for that command.

@@ -92,14 +92,13 @@
         /// </summary>
         public List<List<string>> Request(string command, params object[] parameters)
         {
-            client.client_writeToStream(STATICS.createDRADARIOMessage(command, new List<object>(parameters)));
+            Send(command, parameters);
             var replies = new List<List<string>>();
-            while (true)
+            do
             {
-                List<string> reply = Await();
-                replies.Add(reply);
-                if (reply[0] == "ACK" || reply[0] == "NACK") return replies;
-            }
+                replies.Add(Await());
+            } while (Last(replies)[0] != "ACK" && Last(replies)[0] != "NACK");
+            return replies;
         }
 
         public List<string> Await()
@@ -122,11 +121,25 @@
             client.client_writeToStream(bytes);
         }
 
+        /// <summary>
+        /// Sends a command without waiting for its replies.
+        /// </summary>
+        public void Send(string command, params object[] parameters)
+        {
+            Send(STATICS.createDRADARIOMessage(command, new List<object>(parameters)));
+        }
+
         public static List<List<string>> Expect(string reply, List<List<string>> replies)
         {
-            if (replies[replies.Count - 1][0] != reply)
-                throw new Xunit.Sdk.XunitException("expected " + reply + ", got " + string.Join("|", replies[replies.Count - 1]));
+            List<string> last = Last(replies);
+            if (last[0] != reply)
+                throw new Xunit.Sdk.XunitException("expected " + reply + ", got " + string.Join("|", last));
             return replies;
+        }
+
+        private static List<string> Last(List<List<string>> replies)
+        {
+            return replies[replies.Count - 1];
         }
 
         public void Dispose()
